The vacation absence view keeps a start date, but someone looking at it can neither see that date nor change it, because the view offers no actions at all. Show the start date in the view's actions, and let people go back a week, forward a week or return to today. Button labels should go through the existing localisation. The body stays empty for now.

The view already has the state for this feature. OnStartDateChanged takes a date and writes it to CurrentDate, yet nothing in the rendered output leads a user there: the ViewActions fragment handed to ViewLayout has an empty body, and ViewBody holds only an empty scrollable div. The start date is therefore invisible and, from the screen, fixed. The absence page registers this component by type under the title "Vacation", so what people get from that entry is an empty view.

The actions slot is the natural home, since it exists and is blank. I keep OnStartDateChanged as the single route for changing the date, so the buttons call it instead of writing the field themselves. Rendering a full scheduler in the body would be the bigger answer, but it needs appointments and decisions about visible hours that belong to separate work. Plain HTML buttons are enough here and need no new import. I pick steps of seven days over months because they are reversible: a month forward and back from the 31st can land on a different day, while a week forward and back always returns to the same one.

Each button receives a function that works out its target date, so the calculation happens on the click and not during rendering. That matters most for Today: a page left open past midnight must go to the new day. The callbacks are created with this component as receiver, so Blazor renders it again after a click and the date text follows. The three buttons share one helper, and each gets its own region, which lets the inner sequence numbers repeat without confusing the diffing.

Take a CurrentDate of 14 March 2024 under en-US. At present the actions contain nothing. With the change they contain three buttons and the text 3/14/2024; Next week turns that into 3/21/2024, and Previous week from the same start gives 3/7/2024. The "d" format follows the current culture, so other locales see their own short form, and any time of day in the value stays off the screen. AddDays would throw within a week of the limits of DateTime, which I accept for a vacation calendar.

The labels come from Localizer. Whether the resources already contain "Previous week", "Today" and "Next week" still has to be checked; the standard localizer falls back to the key, so a missing entry reads as English. The header comment says the actions are empty, so it needs correcting too. An existing test renders the component without parameters, and that keeps compiling because I add none. New tests should click each button and check both CurrentDate and the displayed date, including Today after moving several weeks away.

@@ -1,6 +1,6 @@
 /*
- * Blazor component that renders a ViewLayout with empty actions and a body holding an empty
- * scrollable div; its handlers only store the chosen scheduler view type and start date.
+ * Blazor component that renders a ViewLayout with week navigation as its actions and a body holding
+ * an empty scrollable div; its handlers only store the chosen scheduler view type and start date.
  */
 using DevExpress.Blazor;
 using Ganss.Xss;
@@ -51,6 +51,35 @@
     }
 
     /// <summary>
+    /// Renders the buttons that move the start date, followed by the date itself in the short
+    /// format of the current culture.
+    /// </summary>
+    private void BuildDateNavigation(RenderTreeBuilder builder)
+    {
+        AddDateButton(builder, 0, Localizer["Previous week"].Value, () => CurrentDate.AddDays(-7));
+        AddDateButton(builder, 1, Localizer["Today"].Value, () => DateTime.Today);
+        AddDateButton(builder, 2, Localizer["Next week"].Value, () => CurrentDate.AddDays(7));
+        builder.OpenElement(3, "span");
+        builder.AddContent(4, CurrentDate.ToString("d"));
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The target date is worked out on each click, not while rendering. The region gives every
+    /// button its own sequence numbers.
+    /// </summary>
+    private void AddDateButton(RenderTreeBuilder builder, int sequence, string text, Func<DateTime> getDate)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create(this, () => OnStartDateChanged(getDate())));
+        builder.AddContent(3, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Gives the label colour as an "R, G, B" triple for CSS rgb(); a null label yields a fixed
     /// fallback triple.
     /// </summary>
@@ -71,7 +100,7 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<ViewLayout>(0);
-        builder.AddAttribute(1, "ViewActions", new RenderFragment(actionsBuilder => { }));
+        builder.AddAttribute(1, "ViewActions", new RenderFragment(BuildDateNavigation));
         builder.AddAttribute(2, "ViewBody", new RenderFragment(bodyBuilder =>
         {
             bodyBuilder.AddMarkupContent(3, "<div class=\"pdm-scrollable\" style=\"--offset-y: 3rem;\"></div>");
